When the machine has no working connection at the moment the subscription screen appears, the embedded browser tries the session page once, fails, and stays on its error page even after the network returns. The customer cannot continue unless they think to refresh the page themselves. The screen should keep trying, at a modest interval, until the session page has opened, and then leave the browser alone. Only connection problems should be retried, not pages the server refuses. Retrying must also end when the internal callback address is called or the screen goes away.

UserControl_Loaded prepares the browser, attaches one handler for NavigationStarting and calls Navigate once with viewModel.StripeSessionUrl. Nothing there listens for the outcome of that navigation. If the host name cannot be resolved or the connection is refused, the browser shows its own error page and the control never learns of it. This screen can easily come up before the network is ready, so a single attempt is too few.

The outcome is available from the NavigationCompleted event of the same WebView2 control, through IsSuccess and WebErrorStatus. I want to handle it, and on a connection failure start a timer that navigates to the session address again. A DispatcherTimer fits because its Tick runs on the UI thread, where the browser control has to be used. A loop with a delay inside the async Loaded handler would also work, but it would need its own way to be told about unloading and about the callback, whereas a timer only has to be stopped. Five seconds between attempts seems short enough for someone waiting and light enough on the machine.

Not every failure deserves another attempt. A session the server rejects, or a certificate problem, will not improve by asking every five seconds, and repeating it would just make the screen flicker. I therefore list the statuses that mean the network is at fault: CannotConnect, HostNameNotResolved, ServerUnreachable, Disconnected, ConnectionReset and Timeout. I leave out OperationCanceled and ConnectionAborted, because a navigation that a newer one has replaced may report either of them, and retrying then would fight with the newer navigation.

Retrying also has to stop mattering once the page has opened. After that the customer may be halfway through entering details, and sending them back to the session address because a later step failed would be worse than the error page they get today. A single flag, sessionPagePending, starts as true and turns false on the first successful navigation. Later failures are then ignored, exactly as they are now.

The callback address needs care. Webbrowser_NavigationStarting recognises 0.0.0.0 and sends the hide message, but it does not cancel the navigation, so that navigation goes on and most likely fails with a connection status. If this happened before the session page had ever opened, my new handler would take it for a network fault and reopen a session that has just ended. Clearing the same flag in that branch, before the message goes out, prevents this. The message itself stays as it is. I also stop the timer at the start of every navigation, so that a customer who refreshes the error page by hand is not interrupted by a pending attempt.

A running DispatcherTimer keeps its target alive and would fire after the browser has been disposed and set to null. UserControl_Unloaded must therefore stop it before the disposal. MainWindowViewModel creates a new CreateStripeSubscriptionUserControl from a view model each time it shows the screen, so the constructor keeps its signature, and each instance begins with its own timer and a fresh flag.

Take a machine whose network comes up eight seconds after the screen loads. At present the first navigation ends with HostNameNotResolved and the error page remains. With the new handling, that result starts the timer, the attempt about five seconds later fails in the same way, and the one about five seconds after that succeeds and clears the flag. Now take a session address that the server answers with an error: IsSuccess is false, but the status is none of the listed ones, so there is one attempt and no more, as today.

A test should pin down four things: a listed status leads to another navigation while the page is pending; a success followed by Disconnected does not; a 0.0.0.0 navigation that fails does not; and unloading during the wait leaves no Tick behind. These need a real browser control, so they are probably manual checks with the network switched off. While doing them I would also confirm that initialising the control raises no successful blank navigation that clears the flag too early.

@@ -1,6 +1,8 @@
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Web.WebView2.Core;
+using System;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using WLDesktopApp.ViewModels;
 using DordaNix.Library.Messages;
 
@@ -13,18 +15,31 @@
     {
         private readonly CreateStripeSubscriptionViewModel viewModel;
 
+        //Waits between attempts to open the session page while there is no connection
+        private readonly DispatcherTimer retryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+
+        //True until the session page has opened once or the internal callback URL has been called
+        private bool sessionPagePending = true;
+
         public CreateStripeSubscriptionUserControl(CreateStripeSubscriptionViewModel viewModel)
         {
             InitializeComponent();
             this.viewModel = viewModel;
             DataContext = viewModel;
+            retryTimer.Tick += RetryTimer_Tick;
         }
 
         private void Webbrowser_NavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
         {
+            //Any new navigation, including a manual refresh, replaces a waiting retry
+            retryTimer.Stop();
+
             //If e.uri == 0.0.0.0 called then internal to class has been called so call hide message
             if (e.Uri.Contains("0.0.0.0"))
             {
+                //The callback URL itself may fail to load, which must not reopen the session page
+                sessionPagePending = false;
+
                 //Stripe session creation has stopped either by user closing window or manual operator having intervened
                 //Invoke hide message and allow screens to run as normal before trying Stripe session again
                 _ = WeakReferenceMessenger.Default.Send
@@ -43,6 +58,8 @@
         /// </summary>
         private void UserControl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            retryTimer.Stop();
+
             if (webbrowser != null)
             {
                 webbrowser.Dispose();
@@ -60,9 +77,43 @@
 
             //Capture the NavigationStarting event so can capture if internal callback URL ie 0.0.0.0 has been called
             webbrowser.NavigationStarting += Webbrowser_NavigationStarting!;
+            //Capture the outcome so the session page can be tried again if there is no connection
+            webbrowser.NavigationCompleted += Webbrowser_NavigationCompleted!;
 
             //Start navigation to the Stripe session Url...
             webbrowser.CoreWebView2.Navigate(viewModel.StripeSessionUrl);
         }
+
+        private void Webbrowser_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess)
+            {
+                sessionPagePending = false;
+            }
+
+            if (!sessionPagePending)
+            {
+                return;
+            }
+
+            //Only connection problems are worth another attempt
+            switch (e.WebErrorStatus)
+            {
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Timeout:
+                    retryTimer.Start();
+                    break;
+            }
+        }
+
+        private void RetryTimer_Tick(object? sender, EventArgs e)
+        {
+            retryTimer.Stop();
+            webbrowser.CoreWebView2.Navigate(viewModel.StripeSessionUrl);
+        }
     }
 }
